The enum values for analog profiles only have a readable label up to 32. Every profile from 33 on, and every kind of time trigger entry, has none, so anything that shows one to a user must fall back on the raw member name. Because several names share one number, even that name is not dependable. Each number in both enums should have one clear display label, and it should be possible to get it from any value, whichever alias was used. Unknown numbers should show as the number. Member names, stored numbers and existing labels must stay as they are.

The first 33 members of AnalogProfile, numbers 0 to 32, each carry a Description attribute with text meant for a person. From OnOffRelay on, at 33, the members are bare names. The file header says as much: later members have no label. TimeTriggerEntryType has no labels at all. So the enum serves as the source of display text for part of its range and goes silent for the rest.

The gap is not small. The run from OnOffRelay to ButtonLEDFeedbackLogicTrigger covers 33 to 48, the next run starts at DimmingPhotocell with 49 and ends at MasterBrightnessControl with 59, and the one from Dim to TriacDimGangedDALI covers 60 to 78. That is 46 profiles that can only be shown as identifiers such as PIR_And_Optical or ThreeEightyToTwelveVolt.

Adding the missing attributes is the obvious first half, but it does not settle the matter, because of the aliases. The usual way to read a Description is to turn the value into its name with ToString, find the field of that name and read the attribute. When two members share a number, .NET makes no promise about which name ToString returns. MomentaryToggleButton equals ButtonLEDFeedbackLogicTrigger, so the value 48 may come back under either name, and a lookup by name would find a label or miss it depending on that choice.

The time trigger kinds show the same trouble more sharply. DAILY equals Continuous, and so does Standard, so the number 0 has three names. ToString on that value may give any of them, one of them in capitals. None of the three is something I would want a screen to depend on.

One way out is to repeat the label on every alias, so that a lookup by name works whichever name it gets. I decide against that. It puts the same text in two or three places that can drift apart, and once they differ the result depends again on which name the runtime picks. The number is what identifies a profile, so the label should belong to the number.

The rule I settle on is that one member per number carries the label, namely the one that defines it, and aliases carry none. I write this rule as a comment at the top of the enum, since whoever adds the next profile has to follow it. The lookup then goes over the public static fields of the enum, takes those with a Description, and files the text under the field's numeric value. As only one field per number has a label, the order in which reflection hands back the fields does not matter.

The lookup lives in a small static class next to the enums, with one extension method for each enum, both called ToDisplayLabel. An enum cannot hold methods itself, and keeping the class in the same place means the labels and the rule for reading them are found together. The two methods share the code that reads the attributes and the code that finds a label, so the enums cannot end up behaving differently.

A large switch from value to text would be the other choice. It would leave two sources of labels, since the first 33 already sit in attributes, and it would be easy to forget a case. Staying with Description continues what the enum already does, and any existing code that reads the attribute directly also gains the new texts.

The numbers must not move, because the header speaks of stored numbers being mapped back. An attribute in front of an enum member does not affect its implicit value, so OnOffRelay remains 33 and the count runs on as before. DimmingPhotocell keeps its explicit ButtonLEDFeedbackLogicTrigger + 1. I leave order and names untouched and do not write out the implicit values, as that would invite a typing slip for no gain here. The program also casts the plain number 1 to TimeTriggerEntryType when it builds an entry, and that still gives DateRange.

For the wording I follow the labels already present. The existing texts say Master Intensity where the member says MasterBrightness, so MasterBrightnessControl becomes "Master Intensity Control". Where a member name holds an abbreviation whose meaning is not spelled out, such as OLCT, CAM or CCTRH, I keep the abbreviation as it stands and do not guess at it. Vendor words in member names stay out of the new labels, as the rest of the name already tells the profiles apart.

Two examples show the effect. The value 54 is ThreeEightyToTwelveVolt; today its field has no Description, so a reader gets nothing and is left with the identifier, while with the new attribute the lookup returns "380 to 12 Volt". The value TimeTriggerEntryType.Standard is 0; today there is no label under any of its names, and afterwards ToDisplayLabel returns "Continuous", the same as for DAILY, because all three are the same number.

A number that no member has can still arrive, for instance from data written by a newer version, since C# lets any int be cast to an enum. For 500 the lookup returns the text "500". That matches what ToString gives for an undefined value and lets a screen show something useful for diagnosis, so I prefer it to an exception or an empty string.

There is one limit and one visible effect. An alias that means something different from the member it equals, as MomentaryToggleButton does, is shown with that member's label, because a number alone cannot tell them apart; only separate numbers could, and that would change stored meaning. Also, code that reads Description directly now finds text for profiles 33 to 78 and for the time trigger kinds. If some list picks its entries by whether a label exists, it would probably grow, and that still has to be checked.

A test should go through Enum.GetValues for both enums and require a label that is not just the number as text, which catches a new member without one. A second test should walk the fields and require that no number has two labelled members and that no two numbers within an enum share a label. Beyond that, a few fixed pairs are worth pinning: 33, 48 and 78 with their members, so that the numbering is guarded too, MomentaryToggleButton giving the same label as ButtonLEDFeedbackLogicTrigger, and an undefined number coming back as its digits.

@@ -1,11 +1,14 @@
 /*
- * Numbered codes for analog profile modes and for kinds of time trigger entry, with no methods or
- * state. AnalogProfile values 0 to 32 each carry a Description attribute from
- * System.ComponentModel that holds a display label. Later members have no label and mostly take
- * implicit values. Many members are aliases that share a number with another member, so a stored
- * number maps back to a name only up to those aliases.
+ * Numbered codes for analog profile modes and for kinds of time trigger entry, and the lookup of
+ * their display labels. Every number has one label, in a Description attribute from
+ * System.ComponentModel on the member that defines it. AnalogProfile values from 33 on are mostly
+ * implicit. Many members are aliases that share a number with another member, so a stored number
+ * maps back to a name only up to those aliases, but always to the one label.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Oblania.Controller.Controller
 {
@@ -14,6 +17,8 @@
     /// </summary>
     public enum AnalogProfile 
     {
+        // Each number has exactly one labelled member. An alias gets no Description of its own;
+        // ProfileLabels finds the label by number.
         [Description("Master Intensity")]
         MasterI = 0,
         [Description("RGB - Red, Green, Blue")]
@@ -84,58 +89,104 @@
         /// From here the values are implicit and count on from ADR: OnOffRelay is 33 and each next
         /// member adds one, so ButtonLEDFeedbackLogicTrigger is 48.
         /// </summary>
+        [Description("On/Off Relay")]
         OnOffRelay,
+        [Description("EM Trigger")]
         EMTrigger,
+        [Description("PIR and Optical")]
         PIR_And_Optical,
+        [Description("Single Channel Photocell")]
         LevitonSingleChannelPhotocell,
+        [Description("Multi Channel Photocell")]
         LevitonMultiChannelPhotocell,
+        [Description("Scale Trigger Fixture Dim")]
         ScaleTriggerFixtureDim,
+        [Description("Emergency 1")]
         Emergency1,
+        [Description("Scaled Master Trigger")]
         ScaledMasterTrigger,
+        [Description("On/Off Relay (Ganged, 2)")]
         OnOffRelayGangedTwo,
+        [Description("On/Off Relay (Ganged, 4)")]
         OnOffRelayGangedFour,
+        [Description("Master Dimming (Potentiometer)")]
         MasterDimmingPotentiometer,
+        [Description("Master Dimming (Contact Closure)")]
         MasterDimmingContactClosure,
+        [Description("Keypad Light Linked")]
         KeypadLightLinked,
+        [Description("Ganged Analog Manual Set")]
         GangedAnalogManualset,
+        [Description("Emergency Mode Input")]
         EmergencyModeInput,
+        [Description("Button LED Feedback Logic Trigger")]
         ButtonLEDFeedbackLogicTrigger,
         // The dimming photocell profiles, the same values as the Obvavan ones.
         LevitonDimmingPhotocell = ObvavanDimmingPhotocell,
         LevitonDimmingPhotocellMasterIntensity = ObvavanDimmingPhotocellMasterIntensity,
         // Analog profiles of the service layer's analog profile classes (008 AnalogCommandBuilder),
         // each a value of its own.
+        [Description("Dimming Photocell")]
         DimmingPhotocell = ButtonLEDFeedbackLogicTrigger + 1,
+        [Description("Area Controller")]
         AreaController,
+        [Description("Daylight Harvest")]
         DaylightHarvest,
+        [Description("Daylight Harvest (No Schedule)")]
         DaylightHarvestNoSchedule,
+        [Description("External OLCT Trigger")]
         ExternalOLCTTrigger,
+        [Description("380 to 12 Volt")]
         ThreeEightyToTwelveVolt,
+        [Description("Master Intensity Control CAM")]
         MasterBrightnessControlCAM,
+        [Description("Analog Power Status")]
         AnalogPowerStatus,
+        [Description("Emergency Mode Monitor")]
         EmergencyModeMonitor,
+        [Description("Emergency Light CAM Floor Plan")]
         EmergencyLightCAMFloorPlan,
+        [Description("Master Intensity Control")]
         MasterBrightnessControl,
         // The rest of the analog profiles AnalogCommandBuilder uses (its inputs' channel fixtures and
         // drivers, its outputs' interfaces), each a value of its own.
+        [Description("Dim")]
         Dim,
+        [Description("Triac Dim")]
         TriacDim,
+        [Description("Dimmer Control")]
         DimmerControl,
+        [Description("Dimmer Control (Lev Name)")]
         DimmerControlLevName,
+        [Description("CC to Bin Out C")]
         CCToBinOutC,
+        [Description("CC to Bin Out O")]
         CCToBinOutO,
+        [Description("CC to Bin Out E")]
         CCToBinOutE,
+        [Description("CC to Bin Out V")]
         CCToBinOutV,
+        [Description("Binary In (Switch)")]
         BinaryInSwitch,
+        [Description("Binary In (Scene)")]
         BinaryInScene,
+        [Description("Emergency Light")]
         EmergencyLight,
+        [Description("Raw Input")]
         RawInput,
+        [Description("Analog Sensor Input")]
         AnalogSensorInput,
+        [Description("Triac Dim (New)")]
         TriacDimNew,
+        [Description("Color Change Demo")]
         ColorchangeDemo,
+        [Description("Emulator CCTRH")]
         McohmEmulatorCCTRH,
+        [Description("Emulator External OLCT")]
         McohmEmulatorExternalOLCT,
+        [Description("DALI")]
         Dali,
+        [Description("Triac Dim (Ganged DALI)")]
         TriacDimGangedDALI,
         // The momentary button inputs linked to a keypad (the satellite
         // listens on the keypad's master group): a toggling one with LED feedback, an instant one.
@@ -149,9 +200,13 @@
 	/// </summary>
 	public enum TimeTriggerEntryType
 	{
+		[Description("Continuous")]
 		Continuous = 0,
+		[Description("Date Range")]
 		DateRange = 1,
+		[Description("Holiday")]
 		Holiday = 2,
+		[Description("Monthly")]
 		Monthly = 3,
 		DAILY = Continuous,
 		RANGE = DateRange,
@@ -160,4 +215,49 @@
 		// The plain daily entry, the same value as Continuous.
 		Standard = Continuous,
 	}
+
+    /// <summary>
+    /// Display labels of the profile and time trigger numbers. The lookup goes by number and not by
+    /// member name, so an alias gives the label of the member it equals.
+    /// </summary>
+    public static class ProfileLabels
+    {
+        private static readonly Dictionary<int, string> AnalogProfileLabels = ReadLabels(typeof(AnalogProfile));
+        private static readonly Dictionary<int, string> TimeTriggerLabels = ReadLabels(typeof(TimeTriggerEntryType));
+
+        /// <summary>
+        /// The label of the profile, or the number as text when no member has that number.
+        /// </summary>
+        public static string ToDisplayLabel(this AnalogProfile profile)
+        {
+            return FindLabel(AnalogProfileLabels, (int)profile);
+        }
+
+        /// <summary>
+        /// The label of the entry type, or the number as text when no member has that number.
+        /// </summary>
+        public static string ToDisplayLabel(this TimeTriggerEntryType entryType)
+        {
+            return FindLabel(TimeTriggerLabels, (int)entryType);
+        }
+
+        private static string FindLabel(Dictionary<int, string> labels, int number)
+        {
+            string label;
+            return labels.TryGetValue(number, out label) ? label : number.ToString();
+        }
+
+        private static Dictionary<int, string> ReadLabels(Type enumType)
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                // Aliases have no label of their own.
+                if (description != null)
+                    labels[(int)field.GetRawConstantValue()] = description.Description;
+            }
+            return labels;
+        }
+    }
 }
